A color swatch can carry several markings at once, but it gives no help in working with them. Code that wants to set one marking, clear one, or find out whether a swatch is marked at all has to do its own bit arithmetic, and a plain assignment silently wipes the markings already there. An unmarked state has no name, and a combination shows up in text as a bare number. A swatch should let callers set, clear and query markings individually or together, start out marked, and show readable marking names, with existing callers still working.

A swatch keeps its markings in one field of type Markings, and the enum's comment says that each value is a separate bit. So the value is really a set, and several directions can be present together. The public surface doesn't treat it as one: Marked is a plain property whose setter stores whatever it receives, and its summary speaks of "the marking" as if there were only ever one.

The trap is in assignment. Take a swatch whose Marked is NE, which is 0x1, and a caller that wants to mark NW as well. The obvious statement sets Marked to NW, the setter stores just that, and NE is gone. To get it right the caller has to OR the new bit in, and to clear a bit it has to AND with the complement. Nothing in the property's documentation warns about this.

Reading has the same shape. The palette control tests each of the four directions by masking Marked and comparing the result with zero. That works and has to keep working, but it means knowledge of the bit layout lives outside the swatch. The simpler question, whether a swatch is marked at all, has no member to answer it and no named value to compare against.

I want the swatch to own these operations. AddMarkings ORs bits in, RemoveMarkings masks them out, HasMarkings asks about specific ones, and IsMarked answers the general question. Each method accepts a combination, so a caller can deal with two directions in one call. With the example above, AddMarkings(NW) on a swatch holding NE leaves NE and NW both set, and RemoveMarkings(NE) afterwards leaves NW alone.

One alternative is a separate boolean property per direction. That is pleasant for a single bit, but it quadruples the surface, makes combinations clumsy and keeps two public descriptions of the same state. Another is to make the Marked setter accumulate instead of replace. I reject that outright: it would change what every existing assignment does, and it would leave no way to clear a marking through the property. The setter therefore stays a replacement, and its documentation now says so and points to the methods.

HasMarkings needs a decision when it is given more than one value: any or all. I choose all, by comparing the masked result with the argument. On a swatch with only NE set, asking for NE gives true, and asking for NE together with NW gives false. For a single direction this agrees with the mask test the palette control makes. A caller that wants "any of these" can still mask Marked itself.

That choice has one consequence worth writing down. Asking HasMarkings about no marking at all yields true on every swatch, because an empty set is contained in any set. Someone could mistake that for a test of whether the swatch is unmarked, so the method's comment states the result, and IsMarked exists for the question they probably mean.

The enum gets a zero member, None, and the Flags attribute. NE keeps 0x1, and no existing member is renumbered. None makes the comparison in IsMarked readable and gives callers a name for clearing everything. Flags documents the intent to the platform as well as to readers, and it changes how a value turns into text. The default value of the field is zero, so today an unmarked swatch's Marked converts to "0"; it will convert to "None". NE combined with NW, today a plain number, becomes "NE, NW".

That text change is the one visible difference for existing code, so it deserves care. The numeric values are the same, so masks, casts and comparisons behave as before. Anything that parses marking text still accepts a number, because enum parsing takes numeric strings with or without the attribute. What still has to be checked is whether some code writes the text out and expects digits, or enumerates the members and would now meet an extra None. I expect neither, but a quick search before merging is sensible.

Construction is the other gap. The constructor taking a color leaves the markings at their default, so a swatch that should start out marked needs a second statement. I add an overload taking the color and the markings, and let the existing one delegate to it with None. The result for present callers is identical: the given color, zero for Marked and false for Selected. The comment about defaults now belongs to the longer constructor and only needs to mention Selected.

I don't add range checks to the new methods. The Marked setter accepts any value of the enum type, including bits that have no name, and rejecting those in one entry point but not the other would be inconsistent. Rejecting them everywhere would introduce an exception where there is none today. An unnamed bit therefore passes through as before, and IsMarked reports it as marked, since it only compares with None. The new members hold no state of their own, so cloning should need nothing new.

Tests should pin the set behaviour rather than the arithmetic. Adding NW to NE keeps both; adding NE twice is the same as once; removing a marking that isn't set changes nothing. HasMarkings needs the single, the combined and the None case. IsMarked should be false on a fresh swatch, true after one addition and false again after removing it. One test should confirm that assigning Marked still replaces, one should cover both constructors, and one should fix the texts "None" and "NE, NW".

@@ -4,8 +4,8 @@
 namespace IxroRo
 {
 	/// <summary>
-	/// This class represents a color swatch.  It contains the color of the swatch, whether the swatch is
-	/// marked, and if the swatch is selected.
+	/// This class represents a color swatch.  It contains the color of the swatch, the set of markings
+	/// on the swatch, and if the swatch is selected.
 	/// </summary>
 	public class ColorSwatch : ICloneable
 	{
@@ -20,12 +20,47 @@
 		/// Constuct a new color swatch
 		/// </summary>
 		/// <param name="color">Color to use for this swatch</param>
-		public ColorSwatch(Color color) {
-			// Marked and Selected keep their defaults, which are no bits set and false.
+		public ColorSwatch(Color color) : this(color, Markings.None) {
+		}
+
+		/// <summary>
+		/// Construct a new color swatch that starts out with the given markings
+		/// </summary>
+		/// <param name="color">Color to use for this swatch</param>
+		/// <param name="marked">Markings to start with, OR-ed together if there are several</param>
+		public ColorSwatch(Color color, Markings marked) {
+			// Selected keeps its default, which is false.
 			this.color = color;
+			this.marked = marked;
 		}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Sets the given markings and leaves all others as they are.
+		/// </summary>
+		/// <param name="markings">One or more markings, OR-ed together</param>
+		public void AddMarkings(Markings markings) {
+			this.marked |= markings;
+		}
+
+		/// <summary>
+		/// Clears the given markings and leaves all others as they are.
+		/// </summary>
+		/// <param name="markings">One or more markings, OR-ed together</param>
+		public void RemoveMarkings(Markings markings) {
+			this.marked &= ~markings;
+		}
+
+		/// <summary>
+		/// Tells whether all of the given markings are set.  The result for Markings.None is always
+		/// true; use IsMarked to find out whether the swatch has any marking.
+		/// </summary>
+		/// <param name="markings">One or more markings, OR-ed together</param>
+		/// <returns>True if every given marking is set, false otherwise</returns>
+		public bool HasMarkings(Markings markings) {
+			return (this.marked & markings) == markings;
+		}
+
 		/// <summary>
 		/// Returns a clone of this ColorSwatch.
 		/// </summary>
@@ -57,13 +92,22 @@
 		/// </summary>
 		private Markings marked;
 		/// <summary>
-		/// Gets or sets the marking for this ColorSwatch.
+		/// Gets or sets the markings for this ColorSwatch.  Setting this property replaces every
+		/// marking; use AddMarkings and RemoveMarkings to change only some of them.
 		/// </summary>
-		/// <value>A Markings value</value>
+		/// <value>Any combination of Markings values, or Markings.None</value>
 		/// <seealso cref="IxroRo.ColorSwatch.Markings"/>
 		public Markings Marked {
 			get { return this.marked; }
 			set { this.marked = value; }
+		}
+
+		/// <summary>
+		/// Gets whether this ColorSwatch has any marking at all.
+		/// </summary>
+		/// <value>True if at least one marking is set, false otherwise.</value>
+		public bool IsMarked {
+			get { return this.marked != Markings.None; }
 		}
 
 		private bool selected;
@@ -79,10 +123,16 @@
 
 		#region Public Enumerations
 		/// <summary>
-		/// Markings for this swatch.  Each value is a separate bit.
+		/// Markings for this swatch.  Each value other than None is a separate bit, so values can be
+		/// OR-ed together.
 		/// </summary>
+		[Flags]
 		public enum Markings
 		{
+			/// <summary>
+			/// No marking
+			/// </summary>
+			None = 0x0,
 			/// <summary>
 			/// North East Marking
 			/// </summary>
